When one of the five server downloads fails, the NoInternet screen appears and the chain stops. Calling Initialize again today starts over from the player document. Every stage that already downloaded and parsed is fetched again, which is wasteful on exactly the poor connections that cause the failure. A second Initialize after a failure should continue at the stage that failed. Listeners should still receive the same sequence of stage and step events for the stages already done. A run that completes, or a new SetUp, should still lead to a full refresh next time.

InitializeCoroutine runs five stages in a fixed order: player, teams, seasons, team finalists and player finalists. Each stage raises UpdateServerDataEvent, yields on Download, and checks _downloadedText. On null it does yield break. On success it parses into DataBaseHolder and reports one or two steps through ServerDownloadStatusEvent. Download clears _downloadedText, shows the NoInternet screen on any result other than Success, and otherwise stores the text.

The class keeps no record of how far a run got. Initialize always shows the QuickLoading screen and starts the coroutine from the top. So after a failure at the seasons stage, the next Initialize requests player and teams again, even though DataBase.PlayerInformation and DataBase.TeamsList already hold what was parsed moments ago. On a flaky connection each retry repeats the earlier requests, and each of those can fail again. The user then gets stuck before ever reaching the stage that failed.

The data this class needs is small: one integer counting how many stages in download order have parsed since the last full run. I keep it in a private field, _completedStages. Each of the first four stages sets it to its own number after its final ReportStep. A failure inside a stage leaves it unchanged. This also covers a parse exception: if JsonUtility or ToDictionary throws, the coroutine dies before the counter moves, and the next run retries that same stage. That is the right outcome.

On a resumed run, a stage whose number is already counted is not downloaded. It still raises its events, though. The QuickLoading screen is shown again on every Initialize, and whatever drives its progress probably listens to UpdateServerDataEvent and ServerDownloadStatusEvent. If skipped stages stayed silent, that display would probably show those indicators as unfinished. So a small static helper, ReplayStage, raises UpdateServerDataEvent for the stage and then reports steps 1 through the stage's step count. The counts come from the existing ReportStep calls: 2 for Player, 1 for Teams, 2 for Seasons, 2 for TeamsFinalists. The replayed order per stage is the same as a live one, stage event first and then steps in ascending order. Only the download in between is missing.

The player-finalists stage needs no skip branch. When it succeeds the whole run is done, so the counter never rests at five. Right before UpdateServerDataEvent with End and ServerProviderInitializeCompliteEvent, the counter goes back to zero. A later Initialize after a complete run therefore refreshes everything, exactly as it does today. That matters because callers that re-initialize on purpose expect fresh data, not a no-op replay.

SetUp also clears the counter. A new server address may serve different data, and resuming would mix documents from two servers in DataBaseHolder. ApplicationController calls SetUp and then Initialize, so on startup the counter is zero either way and the first run behaves exactly as now. SetUp's signature stays the same, so the interface it probably implements and that caller are unaffected.

I considered retrying inside Download instead, looping a few times before showing NoInternet. That would add its own timing option and would still restart from the player document whenever the user retries. Resuming is about this coroutine's own staged job, and it composes with any retry the NoInternet screen offers. Another option was a switch with goto case to jump into the middle of the chain. That reads badly in a coroutine, so I wrap each of the first four stages in an if on the counter with an else that replays. This reindents those stage bodies but keeps their statements and order intact.

The seasons stage computes SeasonEndTime from DateTime.Today when it parses. On a resumed run that stage is skipped, so the span stays as computed when the stage finished, possibly a little earlier. I note that next to the existing comment about DateTime.Today rather than recompute it. Recomputing would mean reading AllSeasonsInfo on a path that is supposed to do no work.

Take one example. The first run succeeds on player and teams, then fails on seasons. Today the second Initialize emits Update(Player), requests "player", Player step 1 and step 2, Update(Teams), requests "teams", Teams step 1, Update(Seasons), then requests "seasons". Two requests happen before reaching the stage that failed.

With the counter at 2, the second Initialize emits Update(Player), Player step 1, Player step 2, Update(Teams) and Teams step 1 synchronously on its first frame. It then emits Update(Seasons) and requests "seasons". That is one request instead of three, and listeners see an identical event sequence.

A second example is a run that completes fully. The counter climbs to 4 across the first four stages. Player finalists parses, the counter is reset to 0, and End and the completion event fire as before. If the player-finalists download fails instead, the counter stays at 4. The next run replays the first four stages and requests only "players-finalists".

Comments need mending. The file header says a null after a yield stops the chain with no further events. That remains true within a run, but it now needs a sentence about the remembered stages and the resume. The class summary gains a sentence that a later Initialize continues from the failed stage. The comment at the player stage's null check says returning means no later stage and no completion event. I qualify it with "in this run" and say the finished stages stay counted.

One case stays as it is today: Initialize called while a run is still in progress. Two coroutines would share _downloadedText and now the counter too. That hazard exists already and is not what this change is about, so I leave it alone.

A test should pin down several things, probably with a stubbed server. First, a failure at each stage followed by a second Initialize requests only that stage and the ones after it. Second, the event sequence on the resumed run equals the sequence of a clean run. Third, after a complete run, another Initialize requests all five documents. Fourth, SetUp between a failed run and the next Initialize forces all five requests. Finally, a malformed teams document that throws during parsing leads the next run to request teams again rather than skip it.

@@ -3,7 +3,9 @@
  * finalists) in one coroutine, each parsed by JsonUtility into the shared DataBaseHolder before
  * the next request starts. Download and the coroutine share _downloadedText: Download sets it to
  * null and only a successful request fills it, so a null after a yield stops the chain with no
- * further events. Before each stage UpdateServerDataEvent names it, ServerDownloadStatusEvent
+ * further events. Stages that parsed before such a stop are remembered, and the next Initialize
+ * resumes at the stage that failed, replaying the finished stages' events without downloading
+ * them again. Before each stage UpdateServerDataEvent names it, ServerDownloadStatusEvent
  * reports its steps, and ServerProviderInitializeCompliteEvent fires only after all five parse.
  * SetUp must run before Initialize, since screens and request URLs use what it stores.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Downloads the game's data stage by stage into the DataBaseHolder, reporting each stage's
     /// steps through the EventsHolder. The QuickLoading screen is shown while it runs, and the
-    /// NoInternet screen when the server cannot be reached.
+    /// NoInternet screen when the server cannot be reached. Calling Initialize again after such a
+    /// failure continues from the stage that failed.
     /// </summary>
     public class ServerProvider : MonoBehaviour, IServerProviderGameLogick, IServerProviderSystemLogick
     {
@@ -65,6 +68,12 @@
         /// Written by Download and read right after each yield; null marks a failed request.
         /// </summary>
         private string _downloadedText;
+        /// <summary>
+        /// How many stages, in download order, have parsed since the last full run or SetUp. Kept
+        /// across a failed run so the next Initialize resumes at the failed stage; cleared once all
+        /// five finish so a later Initialize refreshes everything.
+        /// </summary>
+        private int _completedStages;
 
         private static EventsHolder Events { get { return Singleton<EventsHolder>.Instance; } }
 
@@ -78,6 +87,9 @@
         {
             _uiController = uiController;
             _serverAddress = serverAddress;
+            // A new address may serve different data, so nothing parsed from an earlier one is kept
+            // as a resume point.
+            _completedStages = 0;
         }
 
         public void Initialize()
@@ -88,47 +100,74 @@
 
         private IEnumerator InitializeCoroutine()
         {
-            Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Player);
-            yield return Download("player");
-            // A failed download has already shown the NoInternet screen; returning here means no
-            // later stage and no completion event.
-            if (_downloadedText == null)
-                yield break;
-            ReportStep(DownloadStatusIndicator.Player, 1);
-            DataBase.PlayerInformation = JsonUtility.FromJson<PlayerInformation>(_downloadedText);
-            ReportStep(DownloadStatusIndicator.Player, 2);
-
-            Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Teams);
-            yield return Download("teams");
-            if (_downloadedText == null)
-                yield break;
-            // Replaces the whole list, which StartScreen, GameManager and ContentProvider read
-            // from here on.
-            DataBase.TeamsList = JsonUtility.FromJson<TeamsResponse>(_downloadedText).teams.ToList();
-            ReportStep(DownloadStatusIndicator.Teams, 1);
-
-            Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Seasons);
-            yield return Download("seasons");
-            if (_downloadedText == null)
-                yield break;
-            DataBase.AllSeasonsInfo = JsonUtility.FromJson<SeasonsResponse>(_downloadedText).seasons.ToList();
-            ReportStep(DownloadStatusIndicator.Seasons, 1);
-            // The running season is the last one.
-            var seasonEnd = DateTime.ParseExact(DataBase.AllSeasonsInfo.Last().End, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // DateTime.Today has no time of day, so an End ten days ahead gives exactly 10 days; a
-            // past End gives a negative span.
-            DataBase.SeasonEndTime = seasonEnd - DateTime.Today;
-            ReportStep(DownloadStatusIndicator.Seasons, 2);
-
-            Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.TeamsFinalists);
-            yield return Download("teams-finalists");
-            if (_downloadedText == null)
-                yield break;
-            ReportStep(DownloadStatusIndicator.TeamsFinalists, 1);
-            // Keyed by seasonId; two entries with the same season id make ToDictionary throw.
-            DataBase.SeasonTeamsFinalists = JsonUtility.FromJson<FinalistsResponse<SeasonTeamsFinalistsData>>(_downloadedText)
-                .seasons.ToDictionary(v => v.seasonId, v => v.finalists.ToList());
-            ReportStep(DownloadStatusIndicator.TeamsFinalists, 2);
+            // Stages counted in _completedStages are only replayed; the first uncounted one
+            // downloads again.
+            if (_completedStages < 1)
+            {
+                Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Player);
+                yield return Download("player");
+                // A failed download has already shown the NoInternet screen; returning here means no
+                // later stage and no completion event in this run, while the stages finished so far
+                // stay counted for the next Initialize.
+                if (_downloadedText == null)
+                    yield break;
+                ReportStep(DownloadStatusIndicator.Player, 1);
+                DataBase.PlayerInformation = JsonUtility.FromJson<PlayerInformation>(_downloadedText);
+                ReportStep(DownloadStatusIndicator.Player, 2);
+                _completedStages = 1;
+            }
+            else
+                ReplayStage(ServerDataUpdateStatus.Player, DownloadStatusIndicator.Player, 2);
+
+            if (_completedStages < 2)
+            {
+                Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Teams);
+                yield return Download("teams");
+                if (_downloadedText == null)
+                    yield break;
+                // Replaces the whole list, which StartScreen, GameManager and ContentProvider read
+                // from here on.
+                DataBase.TeamsList = JsonUtility.FromJson<TeamsResponse>(_downloadedText).teams.ToList();
+                ReportStep(DownloadStatusIndicator.Teams, 1);
+                _completedStages = 2;
+            }
+            else
+                ReplayStage(ServerDataUpdateStatus.Teams, DownloadStatusIndicator.Teams, 1);
+
+            if (_completedStages < 3)
+            {
+                Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.Seasons);
+                yield return Download("seasons");
+                if (_downloadedText == null)
+                    yield break;
+                DataBase.AllSeasonsInfo = JsonUtility.FromJson<SeasonsResponse>(_downloadedText).seasons.ToList();
+                ReportStep(DownloadStatusIndicator.Seasons, 1);
+                // The running season is the last one.
+                var seasonEnd = DateTime.ParseExact(DataBase.AllSeasonsInfo.Last().End, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // DateTime.Today has no time of day, so an End ten days ahead gives exactly 10 days; a
+                // past End gives a negative span. A resumed run keeps the span computed here.
+                DataBase.SeasonEndTime = seasonEnd - DateTime.Today;
+                ReportStep(DownloadStatusIndicator.Seasons, 2);
+                _completedStages = 3;
+            }
+            else
+                ReplayStage(ServerDataUpdateStatus.Seasons, DownloadStatusIndicator.Seasons, 2);
+
+            if (_completedStages < 4)
+            {
+                Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.TeamsFinalists);
+                yield return Download("teams-finalists");
+                if (_downloadedText == null)
+                    yield break;
+                ReportStep(DownloadStatusIndicator.TeamsFinalists, 1);
+                // Keyed by seasonId; two entries with the same season id make ToDictionary throw.
+                DataBase.SeasonTeamsFinalists = JsonUtility.FromJson<FinalistsResponse<SeasonTeamsFinalistsData>>(_downloadedText)
+                    .seasons.ToDictionary(v => v.seasonId, v => v.finalists.ToList());
+                ReportStep(DownloadStatusIndicator.TeamsFinalists, 2);
+                _completedStages = 4;
+            }
+            else
+                ReplayStage(ServerDataUpdateStatus.TeamsFinalists, DownloadStatusIndicator.TeamsFinalists, 2);
 
             Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.PlayersFinalists);
             yield return Download("players-finalists");
@@ -141,6 +180,8 @@
                 .seasons.ToDictionary(v => v.seasonId, v => v.finalists);
             ReportStep(DownloadStatusIndicator.PlayersFinalists, 2);
 
+            // Everything is in place, so the next Initialize starts a full refresh.
+            _completedStages = 0;
             Events.UpdateServerDataEvent?.Invoke(ServerDataUpdateStatus.End);
             Events.ServerProviderInitializeCompliteEvent?.Invoke();
         }
@@ -173,5 +214,16 @@
         {
             Events.ServerDownloadStatusEvent?.Invoke(new DownloadStatus(indicator, index));
         }
+
+        /// <summary>
+        /// Raises the events of a stage finished in an earlier run, so listeners such as the freshly
+        /// shown QuickLoading screen see the same sequence as a full download.
+        /// </summary>
+        private static void ReplayStage(ServerDataUpdateStatus status, DownloadStatusIndicator indicator, int steps)
+        {
+            Events.UpdateServerDataEvent?.Invoke(status);
+            for (var index = 1; index <= steps; index++)
+                ReportStep(indicator, index);
+        }
     }
 }
